On the ext-xTemplate tag, template definitions can only be supplied as one union value or one string. Views that assemble several statements in code must join them by hand, and a forgotten semicolon or line break can produce broken script.

Please add a `definitionStatements` attribute that takes a sequence of strings. Each non-blank statement should be trimmed, end with a semicolon and sit on its own line. A null sequence, or one with nothing usable, should act like a null string. As today, whichever definitions attribute is set last wins, and the existing two keep their results.

Today there are two ways into the same place. Definitions passes a union of string or object straight to Model.Definitions, and DefinitionsAsString assigns a plain string to that same field. Both setters store what they get without looking at it. That suits a single fixed statement, but a view that collects its statements from conditions or loops has to flatten them into one string itself, and every such view repeats the same separator decisions.

The object side of the union might look like a natural home for a list, but nothing here says how a collection stored there is written out, and I would have to check that elsewhere before relying on it. The string route is already exercised by DefinitionsAsString, which assigns a string to Model.Definitions directly. So I want the new attribute to produce an ordinary string and go through that same assignment. Whatever consumes the field then receives a kind of value it already gets today.

The joining rules matter more than the plumbing. Each entry is trimmed, blank or null entries are dropped, and a semicolon is appended unless the entry already ends with one. I join with a newline rather than a space because an entry may end in a line comment, and on a single line that comment would swallow every statement after it. Always terminating an entry, even one that closes with a brace, is deliberate: a function expression assigned to a variable needs the semicolon if the next entry opens with a parenthesis, while an extra one after a function declaration is only an empty statement.

Take a sequence holding "var max = 5", "  var min = 1;  " and an empty string. Under the present code a view that concatenates these entries itself and passes the result to DefinitionsAsString stores "var max = 5  var min = 1;  ", which is not valid script because nothing separates the two declarations. Under the new code, passing the sequence to DefinitionStatements stores "var max = 5;" and "var min = 1;" on two lines, with no trailing blank.

A null sequence, an empty one, or one made only of blanks yields a null string. That is the same value DefinitionsAsString hands over when it is set to null, so the model meets no new case. I prefer this to an empty string, which would suggest that definitions had been given when there are none. It also means an empty sequence set last replaces earlier definitions, consistent with the rule that the last one set is kept.

The getter needs some care, because Razor reads a bound property back after assigning it. Splitting the joined string would not recover the original entries reliably, since one statement may itself span several lines. I therefore keep a copy of the sequence in a field and return that. Copying also means a lazy query is run once, and later changes to the caller's list cannot leave the getter disagreeing with the stored text.

That field would go stale if one of the other two attributes were set afterwards, so both existing setters clear it before making exactly the assignment they make now. Their getters and stored values are unaffected. I did consider merging the statements with an existing string instead of replacing it, but the union may hold an arbitrary object that cannot sensibly be appended to, and the documented rule already settles precedence. The comments describing the two routes have to mention the third one as well.

Tests should pin the example above, an entry already ending in a semicolon, an entry ending in a line comment followed by another, and null, empty and all-blank sequences compared with a null string. They should also set the attributes in different orders and check that the last one is kept, that DefinitionStatements reads back null once Definitions or DefinitionsAsString is set after it, and that DefinitionsAsString reads back the joined text after DefinitionStatements is set. A query that counts its enumerations would confirm that it runs only once.

@@ -1,10 +1,12 @@
 /*
  * Binds the ext-xTemplate tag onto an XTemplate model, but only when the tag is nested directly
- * inside one of the listed template parent tags. Definitions can be given as a union value or as a
- * string attribute that writes the same field. Compiled is blocked at compile time, and Strict
- * throws NoValueException when unset.
+ * inside one of the listed template parent tags. Definitions can be given as a union value, as a
+ * string attribute or as a sequence of statements, all of which write the same field. Compiled is
+ * blocked at compile time, and Strict throws NoValueException when unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -49,20 +51,61 @@
         public bool? Compiled { get; set; }
 
         /// <summary>
-        /// Holds either a string or an arbitrary object. DefinitionsAsString writes the same field,
-        /// so the one set last is kept.
+        /// Holds either a string or an arbitrary object. DefinitionsAsString and
+        /// DefinitionStatements write the same field, so the one set last is kept.
         /// </summary>
         public Union<string, object> Definitions
         {
             get => Model.Definitions;
-            set => Model.Definitions = value;
+            set
+            {
+                _definitionStatements = null;
+                Model.Definitions = value;
+            }
         }
         
         [HtmlAttributeName("definitionsAsString")]
         public string DefinitionsAsString
         {
             get => Model.Definitions.As<string>();
-            set => Model.Definitions = value;
+            set
+            {
+                _definitionStatements = null;
+                Model.Definitions = value;
+            }
+        }
+
+        private List<string> _definitionStatements;
+
+        /// <summary>
+        /// Joins the statements into one string definition. Blank entries are skipped, and each
+        /// remaining one ends with a semicolon on its own line. Reads back null once another
+        /// definitions attribute is set.
+        /// </summary>
+        [HtmlAttributeName("definitionStatements")]
+        public IEnumerable<string> DefinitionStatements
+        {
+            get => _definitionStatements;
+            set
+            {
+                _definitionStatements = value?.ToList();
+                Model.Definitions = JoinStatements(_definitionStatements);
+            }
+        }
+
+        private static string JoinStatements(List<string> statements)
+        {
+            if (statements == null)
+                return null;
+
+            // A newline keeps a trailing line comment from swallowing the next statement.
+            var lines = statements
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Select(s => s.EndsWith(";", StringComparison.Ordinal) ? s : s + ";")
+                .ToList();
+
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
         }
 
         public bool Strict { get => Model.Strict ?? throw new NoValueException(); set => Model.Strict = value; }
